The real mouse-drag helper in the drag-and-drop tests is fragile. It reads the form's cursor from the worker thread that drives the X pointer, not from the thread that owns the form. Nothing guarantees the form has handled the halfway move by the time the cursor is read. If the worker fails, for example because no X display or X library is available, the test process can die or crash instead of the test failing. A failure part way through can also leave the mouse button or Ctrl held down for later tests. The helper should sample the cursor on the UI thread, always release what it pressed, and report worker failures as ordinary test failures.

MouseDrag drives a real drag through XTest from a separate thread so the UI thread can keep pumping. The worker opens the display, moves to point a, optionally presses Ctrl, presses button 1, and walks ten steps to b. It then releases the button and Ctrl and closes the display. The UI thread only runs `while (th.IsAlive) Ui.Pump(50);`. Halfway through, at `i == 5`, the worker writes `mid = f.Cursor`. The first test uses that value in `Assert.Same(cudown, ...)`, so this read is the whole basis of the mid-drag cursor check.

The first problem is where and when that read happens. `f.Cursor` is a property of a WinForms control, and the worker reads it off the thread that owns the form. WinForms does not promise that this works. The timing is also unordered. The worker flushes the step-5 motion, sleeps 100 ms and reads the cursor. Meanwhile the UI thread pumps in independent 50 ms slices, and nothing ties the read to the moment the form has handled that motion. Take a at (100,200) and b at (300,200): step 5 puts the pointer at (200,200). Whether the form has processed that move, and any cursor change it causes, before the worker reads is left to scheduling. The assertion is sound only by luck.

The second problem is failure handling. `XOpenDisplay(IntPtr.Zero)` returns zero when DISPLAY names nothing reachable. The worker then passes that null display to `XKeysymToKeycode` and the XTest calls, which is a native crash rather than a managed exception. If libX11 or libXtst cannot be loaded, the first call throws `DllNotFoundException` on the worker thread. An unhandled exception on a non-UI thread ends the test host, not just the one test. The comment above the imports says MouseDrag needs these libraries and a display, but nothing turns their absence into a readable failure.

The third problem is cleanup. Any exception after `XTestFakeButtonEvent(d, 1, true, 0)` skips the release calls and `XCloseDisplay`. The X server is then left with button 1 down, and Ctrl too when `ctrl` was set. Every later test in the run would see a stuck modifier or button. These tests share one X server, so a single failure would poison the rest of the drag tests.

For the cursor sample, I want a handshake rather than a shorter or longer sleep. After flushing step 5, the worker sets a `ManualResetEventSlim` named `reached` and waits on a second one, `sampled`. The UI loop keeps pumping. Once it sees `reached` set and `sampled` not yet set, it pumps one more 50 ms slice so the form handles the step-5 motion. It then reads `f.Cursor` on its own thread and sets `sampled`. The button stays down throughout, because the worker is blocked until the read is done. That is what "sampled halfway, while the button is still down" was meant to guarantee.

I considered having the worker call `f.Invoke` to read the cursor. It moves the read to the right thread, but Invoke posts to the UI queue, which the UI thread is pumping anyway. It adds no guarantee that the motion was handled first, and it couples the worker to the form. The handshake keeps the worker free of any form access. It also keeps the ordering explicit: motion flushed, pump, read, release.

The worker's wait on `sampled` needs a bound. If `Ui.Pump` on the UI thread throws out of an event handler, the loop exits and nobody sets `sampled`. An unbounded wait would then hang the foreground worker and keep the process alive. A `sampled.Wait(5000)` lets the worker carry on and release the button even in that case. In the normal path the wait ends within one or two pump slices.

For failures, the whole worker body goes into a try/catch/finally. The catch stores the exception in `failed`, a local that the UI thread reads only after the worker has ended. After the final `Ui.Pump(300)`, the UI thread rethrows it with `ExceptionDispatchInfo.Capture(failed).Throw()`. That keeps the worker's original stack trace, and the test then fails with the real cause on its own thread. This needs `System.Runtime.ExceptionServices` added to the usings. The null-display case gets an explicit check: if `d == IntPtr.Zero`, the worker throws an `InvalidOperationException` saying the display named by DISPLAY could not be opened. It no longer hands a null pointer to native code.

The finally block handles release. The worker keeps two flags, `pressed` and `held`. Each is set right after the matching press call and cleared right after the normal release. In the finally, if the display was opened, it releases the button when `pressed` is still true and Ctrl when `held` is still true, then flushes and calls `XCloseDisplay`. `ctrl_l` moves outside the try so the finally can reach it. The normal path still releases the button first and Ctrl afterwards, so Ctrl is still held through the drop, as the Ctrl-copy test needs. On that path both flags are already false when the finally runs, so nothing is sent twice.

The failure paths work out as follows. If libX11 is missing, `XOpenDisplay` throws, `d` stays zero, and the finally does nothing. If only libXtst is missing, the first `XTestFakeMotionEvent` throws before anything is pressed. Both flags are false, so the finally only flushes and closes the display, and both of those calls are in libX11. If a call fails between the press and the release, the finally releases the button, and Ctrl as well when it was pressed. In every case the UI loop ends when the thread dies. The loop condition is still `th.IsAlive`, so an early failure before step 5 cannot deadlock: the UI never waits on `reached`, it only checks it.

`mid` now has a single writer, the UI thread. It stays null if the worker fails before step 5, but then the rethrow fires before `mid` is returned, so no test sees a null masquerading as a cursor. The two event objects are disposed after the loop, once the worker has finished with them.

The test bodies stay as they are. `Drag_within_a_week...` still asserts that the mid-drag cursor is the same instance as `cudown` and that `f.Cursor` is `Cursors.Default` after the drop. Now that sample is taken where and when it means something. The Ctrl-copy test and the drop-on-label test still discard or ignore the return value. They benefit from the guaranteed release and from failures surfacing as test failures. No assertion is loosened or dropped.

Several comments have to follow the code. The file header says the form's cursor "can be sampled in mid-drag". It should say the worker pauses halfway so the UI thread samples it, and that worker failures are rethrown. The summary above the imports should say that a missing library or display fails the calling test rather than the process. I will not claim anything about a missing XTest extension, since those calls are not checked. The MouseDrag summary should say the cursor is read on the UI thread and that the button and Ctrl are always released. The inline comments on `mid` and at step 5 described the old worker-side read and must describe the handover instead.

What this pins down is the first test's cursor identity check, which now rests on an ordered handover instead of timing. Any environment problem with X now shows up as a named exception in the failing test rather than as a lost test run with stuck input.

@@ -2,7 +2,8 @@
  * Moves schedule entries by drag-and-drop and by the send-to-another-month menu, then checks the
  * stored week files and the rows the day cells list. Drag hands a mouse-down and a drop directly
  * to the two grids. MouseDrag moves the real X pointer from a worker thread while the UI thread
- * keeps pumping, so the form's cursor can be sampled in mid-drag. Each test seeds week file 43
+ * keeps pumping. The worker pauses halfway so the UI thread itself samples the form's cursor in
+ * mid-drag, and a failure on the worker is rethrown on the UI thread. Each test seeds week file 43
  * inside its own Planner, opens the form on December, and closes it before the Planner is
  * disposed. The asserted strings show each 'ヲ'-separated field of a week file as one day, with
  * 12.21 at field 1.
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// These are resolved by library name at the first call, so MouseDrag needs libX11 and
-        /// libXtst and a reachable X display with the XTest extension.
+        /// libXtst and a reachable X display with the XTest extension. A missing library or
+        /// display is caught on the worker thread and fails the calling test instead of the
+        /// test process.
         /// </summary>
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11.so.6")] static extern int XFlush(IntPtr d);
@@ -61,7 +65,8 @@
         [DllImport("libX11.so.6")] static extern uint XKeysymToKeycode(IntPtr d, IntPtr keysym);
 
         /// <summary>A real mouse drag (XTest) from row 0 of a day onto a control, with Ctrl held down through it
-        /// when ctrl is set; returns the form's cursor halfway.</summary>
+        /// when ctrl is set; returns the form's cursor halfway, as read on the UI thread. The button and
+        /// Ctrl are always released, even when the fake input fails part way.</summary>
         static Cursor MouseDrag(Form1 f, string from, Control to, bool ctrl = false)
         {
             DataGridView s = Ui.Cell(f, from);
@@ -69,43 +74,85 @@
             // Point a is 10 pixels into row 0 of the source, vertically centred, and b is 5,5
             // inside the target; both are screen coordinates because XTest works on the screen.
             Point a = s.PointToScreen(new Point(r.X + 10, r.Y + r.Height / 2)), b = to.PointToScreen(new Point(5, 5));
-            // Written by the worker thread at step 5 and read only after that thread has ended.
+            // Written only by the UI thread, once the worker has flushed step 5.
             Cursor mid = null;
+            // The worker sets reached after flushing step 5 and then waits on sampled, which the UI
+            // thread sets once it has read the cursor, so the button stays down while it is read.
+            ManualResetEventSlim reached = new ManualResetEventSlim(false), sampled = new ManualResetEventSlim(false);
+            // Anything the worker throws is kept here and rethrown on the UI thread after the worker
+            // has ended, because an exception left on the worker would end the test process.
+            Exception failed = null;
             // The fake input runs on its own thread so the UI thread stays free to pump messages
             // while the drag is in progress.
             Thread th = new Thread(() =>
             {
-                // A zero name makes XOpenDisplay use the DISPLAY environment variable.
-                IntPtr d = XOpenDisplay(IntPtr.Zero);
-                uint ctrl_l = XKeysymToKeycode(d, (IntPtr)0xffe3);
-                // Each event is flushed and followed by a pause, so the form handles the move onto
-                // the row, the press, and each step as separate inputs.
-                XTestFakeMotionEvent(d, -1, a.X, a.Y, 0); XFlush(d); Thread.Sleep(300);
-                // Ctrl goes down before the button and comes up after the release, so it is held
-                // for the whole drag, including the drop.
-                if (ctrl) { XTestFakeKeyEvent(d, ctrl_l, true, 0); XFlush(d); Thread.Sleep(100); }
-                XTestFakeButtonEvent(d, 1, true, 0); XFlush(d); Thread.Sleep(300);
-                // Ten equal steps along the straight line from a to b. For example, from (100,200)
-                // to (300,200), step 5 is at 100+200*5/10 = (200,200).
-                for (int i = 1; i <= 10; i++)
-                {
-                    XTestFakeMotionEvent(d, -1, a.X + (b.X - a.X) * i / 10, a.Y + (b.Y - a.Y) * i / 10, 0); XFlush(d); Thread.Sleep(100);
-                    // Sampled halfway, while the button is still down, so it captures the drag
-                    // cursor rather than the idle cursor.
-                    if (i == 5) mid = f.Cursor;
+                IntPtr d = IntPtr.Zero;
+                uint ctrl_l = 0;
+                // What is still down on the X server, so the finally block can release it.
+                bool pressed = false, held = false;
+                try
+                {
+                    // A zero name makes XOpenDisplay use the DISPLAY environment variable; it
+                    // returns zero when that display cannot be reached.
+                    d = XOpenDisplay(IntPtr.Zero);
+                    if (d == IntPtr.Zero) throw new InvalidOperationException("MouseDrag could not open the X display named by DISPLAY.");
+                    ctrl_l = XKeysymToKeycode(d, (IntPtr)0xffe3);
+                    // Each event is flushed and followed by a pause, so the form handles the move onto
+                    // the row, the press, and each step as separate inputs.
+                    XTestFakeMotionEvent(d, -1, a.X, a.Y, 0); XFlush(d); Thread.Sleep(300);
+                    // Ctrl goes down before the button and comes up after the release, so it is held
+                    // for the whole drag, including the drop.
+                    if (ctrl) { XTestFakeKeyEvent(d, ctrl_l, true, 0); held = true; XFlush(d); Thread.Sleep(100); }
+                    XTestFakeButtonEvent(d, 1, true, 0); pressed = true; XFlush(d); Thread.Sleep(300);
+                    // Ten equal steps along the straight line from a to b. For example, from (100,200)
+                    // to (300,200), step 5 is at 100+200*5/10 = (200,200).
+                    for (int i = 1; i <= 10; i++)
+                    {
+                        XTestFakeMotionEvent(d, -1, a.X + (b.X - a.X) * i / 10, a.Y + (b.Y - a.Y) * i / 10, 0); XFlush(d); Thread.Sleep(100);
+                        // Halfway, while the button is still down, the worker hands over to the UI
+                        // thread so it captures the drag cursor rather than the idle cursor. The
+                        // wait is bounded so the button is still released if the UI thread stops.
+                        if (i == 5) { reached.Set(); sampled.Wait(5000); }
+                    }
+                    // The pause at b before the release makes sure the last move has reached the
+                    // target before the drop.
+                    Thread.Sleep(300);
+                    XTestFakeButtonEvent(d, 1, false, 0); pressed = false; XFlush(d); Thread.Sleep(300);
+                    if (ctrl) { XTestFakeKeyEvent(d, ctrl_l, false, 0); held = false; XFlush(d); }
                 }
-                // The pause at b before the release makes sure the last move has reached the
-                // target before the drop.
-                Thread.Sleep(300);
-                XTestFakeButtonEvent(d, 1, false, 0); XFlush(d); Thread.Sleep(300);
-                if (ctrl) { XTestFakeKeyEvent(d, ctrl_l, false, 0); XFlush(d); }
-                XCloseDisplay(d);
+                catch (Exception e) { failed = e; }
+                finally
+                {
+                    // A failure part way must not leave the button or Ctrl down for the tests that
+                    // follow.
+                    if (d != IntPtr.Zero)
+                    {
+                        if (pressed) XTestFakeButtonEvent(d, 1, false, 0);
+                        if (held) XTestFakeKeyEvent(d, ctrl_l, false, 0);
+                        XFlush(d);
+                        XCloseDisplay(d);
+                    }
+                }
             });
             // The UI thread loops on pumping until the worker exits, because the form must handle
             // the fake input on its own thread.
             th.Start();
-            while (th.IsAlive) Ui.Pump(50);
+            while (th.IsAlive)
+            {
+                Ui.Pump(50);
+                // Once step 5 is flushed, one more pump lets the form handle that move before its
+                // cursor is read here, on its own thread, and the worker is let go.
+                if (reached.IsSet && !sampled.IsSet)
+                {
+                    Ui.Pump(50);
+                    mid = f.Cursor;
+                    sampled.Set();
+                }
+            }
+            reached.Dispose();
+            sampled.Dispose();
             Ui.Pump(300);
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
             Ui.Wait(f);
             return mid;
         }
